When a command line contains a mistyped command, TryRun returns false with result 0. That is exactly what it gives for an empty argument list, so the calling program cannot tell the user what went wrong.

After a run, callers should be able to read which arguments were not recognised, in the order they were typed. They should also be able to opt in to a short text, sent to an output of their choice, when nothing ran: the unrecognised arguments, the commands available at that point and how to get help. By default nothing is written, and TryRun's return value and result stay as they are.

The root application is built with throwOnUnexpectedArg set to false, and the comment above it says the consequence openly: unexpected arguments do not throw, and the root command returns 0 when no subcommand matches. That leniency is reasonable for a host that starts normally when its arguments mean nothing here, but it also throws away the one fact a user with a typo needs.

The information is not really lost. From what I know of the command line library, a lenient application that meets an argument it cannot place stops parsing and stores that argument and everything after it in RemainingArguments on the command it had reached. The class never looks at that list. RunCore only asks whether information was shown or whether a command in the CmdManager reports that it executed, and returns that answer.

Take an application with two commands, init and apply, and the arguments aply and --force. Under the present lines the root command is chosen, no command executes, HasBeenExecuted is false, and TryRun returns false with result 0. Passing an empty array takes the early branch and also returns false with result 0. The caller sees the same pair of values for a typo and for no input at all.

With the new lines the same typo still gives false and 0, but UnrecognizedArguments holds aply and --force. If the caller has set UnrecognizedArgumentsWriter, three lines go to it: "Unrecognized arguments: 'aply', '--force'", then "Available commands: init, apply", then "Use -? | -h | --help for help." The empty array leaves the list empty and writes nothing, so the two cases can finally be told apart.

The obvious alternative is to turn throwOnUnexpectedArg to true and let the library complain. I reject it because it would turn a quiet false into an exception for every host that passes through arguments of its own. The existing caller resolves this class from the container in a using block, and I have no reason to think it is ready for a parsing exception there. It should get what it gets today.

Returning a non-zero result for a typo has the same flaw. The result is probably used as an exit value by some caller, and the comment in RunCore already says the exit value alone decides nothing. A separate property adds the knowledge without giving a new meaning to a number that others may depend on.

For the text I want a TextWriter supplied by the caller rather than a plain on/off switch that writes to the console. Whether a complaint belongs on standard error, standard output or in a host's own window is not for this class to decide. A writer that is null by default is also its own switch, and a StringWriter makes the output easy to check. The class does not close the writer, since it does not own it.

Looking only at the root's RemainingArguments would be too narrow. A command configures itself on the shared application and may add subcommands that are lenient too, in which case the leftovers sit on that subcommand. So I search the tree, starting at the root, and take the first command that holds any. Because parsing stops at the first argument it cannot place, there should be at most one such command in a run.

Finding the command rather than merely concatenating all the lists pays off in the text. The names offered are those of the subcommands of the command where parsing stopped, which is what the user could have typed at that point. If that command has no subcommands, the line about available commands is left out instead of being printed with nothing after the colon.

There is one case where leftovers are not a mistake: a lenient command may read its remaining arguments on purpose, for example to pass them on. Complaining after such a command has run would be wrong. The property still lists them, because they truly were not matched to anything declared, but the text is written only when HasBeenExecuted is false. That is why the collection has to happen after HasBeenExecuted is assigned and not before.

Asking for help should stay clean as well. With --help as the first argument the library shows the help and returns straight away, so nothing is left over, and IsShowingInformation makes HasBeenExecuted true in any case. A command that shows help from its own code while holding leftovers is covered by the same condition, so the user does not get a hint to ask for help right beneath the help.

If execution throws, the collecting step is never reached and the property keeps its initial empty array. I think that is acceptable, since the exception already tells the caller that something failed, but the property's documentation should say so. The arguments are copied into an array, so what the caller reads after the run does not depend on the parser's own list.

The help template currently stands as a literal in the HelpOption call. The new text repeats it to the user, so I would rather have both come from one constant than risk the hint naming a switch that no longer exists. The string itself does not change, and neither does the option it declares. Arguments are quoted one by one in the text so that a value containing a space is still readable as a single argument.

Tests should pin the typo case with and without a writer, including the return value false and result 0 in both. They should also pin that null and empty arguments leave the list empty and the writer untouched, that a recognised command produces no text, and that a lenient command which runs with extra arguments lists them but writes nothing. A nested lenient group given an unknown subcommand is worth one more test, to show that the names offered are the group's own and not the root's.

@@ -3,10 +3,12 @@
  * called first, and only once: it opens the scope, resolves the CmdManager and every ICmdMain, and
  * lets each command add itself to a shared CommandLineApplication. TryRun may then be called only
  * once; it parses and executes the arguments and disposes the child scope afterwards, so the
- * object cannot be reused.
+ * object cannot be reused. Arguments that no command recognised can be read afterwards from
+ * UnrecognizedArguments, and are described in words when UnrecognizedArgumentsWriter is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FennoNo.EasyConfig.CommandLine;
 using Autofac;
@@ -29,6 +31,12 @@
         private CmdManager _cmdManager;
         private Microsoft.Extensions.CommandLineUtils.CommandLineApplication _cmdApp;
 
+        /// <summary>
+        /// Declares the help option of the root command, and is repeated to the user when
+        /// arguments were not recognised.
+        /// </summary>
+        private const string HelpOptionTemplate = "-? | -h | --help";
+
         #region Constructors, Destructor almost public methods
 
         public EasyConfigCommandLine(ILifetimeScope scopeContainer, IoCAdapter iocAdapter)
@@ -43,6 +51,20 @@
         #endregion
 
         public bool HasBeenExecuted { get; private set; }
+
+        /// <summary>
+        /// Arguments that TryRun could not match to any command, option or value, in the order they
+        /// were given. Empty before the run, when everything was recognised, and when the run throws.
+        /// A command that reads its remaining arguments on purpose has them listed here as well.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedArguments { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Receives a short description of the unrecognised arguments when TryRun executed nothing
+        /// because of them. Has to be set before TryRun. Null, the default, writes nothing. The
+        /// writer belongs to the caller and is not closed here.
+        /// </summary>
+        public TextWriter UnrecognizedArgumentsWriter { get; set; }
 
         public void Configure()
         {
@@ -86,14 +108,15 @@
         private void ConfigureCore()
         {
             // Unexpected arguments do not throw, and the root command returns 0 when no subcommand
-            // matches. Whether anything actually ran is therefore decided separately in RunCore.
+            // matches. Whether anything actually ran is therefore decided separately in RunCore,
+            // which also collects the arguments that were left over.
             _cmdApp = new Microsoft.Extensions.CommandLineUtils.CommandLineApplication(throwOnUnexpectedArg: false);
 
             _cmdApp.FullName = "EasyConfig commands";
 
             _cmdApp.Name = "EasyConfig";
 
-            _cmdApp.HelpOption("-? | -h | --help");
+            _cmdApp.HelpOption(HelpOptionTemplate);
 
             _cmdApp.OnExecute(() =>
             {
@@ -106,11 +129,64 @@
             });
         }
 
+        /// <summary>
+        /// Parsing stops at the first argument that cannot be placed and leaves it, with all that
+        /// follow, on the command reached so far. That may be the root or any nested command.
+        /// </summary>
+        private static Microsoft.Extensions.CommandLineUtils.CommandLineApplication FindCommandWithRemainingArguments(
+            Microsoft.Extensions.CommandLineUtils.CommandLineApplication command)
+        {
+            if (command.RemainingArguments.Count > 0)
+            {
+                return command;
+            }
+
+            return command.Commands
+                .Select(c => FindCommandWithRemainingArguments(c))
+                .FirstOrDefault(c => c != null);
+        }
+
+        private void CollectUnrecognizedArguments()
+        {
+            var stoppedAt = FindCommandWithRemainingArguments(_cmdApp);
+
+            if (stoppedAt == null)
+            {
+                return;
+            }
+
+            UnrecognizedArguments = stoppedAt.RemainingArguments.ToArray();
+
+            // A command that ran may have used its remaining arguments on purpose, so they are
+            // only described as a mistake when nothing ran.
+            if (!HasBeenExecuted && UnrecognizedArgumentsWriter != null)
+            {
+                DescribeUnrecognizedArguments(stoppedAt);
+            }
+        }
+
+        private void DescribeUnrecognizedArguments(Microsoft.Extensions.CommandLineUtils.CommandLineApplication stoppedAt)
+        {
+            var arguments = string.Join(", ", UnrecognizedArguments.Select(x => $"'{x}'"));
+
+            UnrecognizedArgumentsWriter.WriteLine($"Unrecognized arguments: {arguments}");
+
+            // Only the commands that could have been given at this point are offered.
+            if (stoppedAt.Commands.Count > 0)
+            {
+                var commandNames = string.Join(", ", stoppedAt.Commands.Select(c => c.Name));
+
+                UnrecognizedArgumentsWriter.WriteLine($"Available commands: {commandNames}");
+            }
+
+            UnrecognizedArgumentsWriter.WriteLine($"Use {HelpOptionTemplate} for help.");
+        }
+
         private bool RunCore(string[] args, out int result)
         {
             result = 0;
 
-            // Null or empty args count as not run, with result 0.
+            // Null or empty args count as not run, with result 0 and no unrecognised arguments.
             if (args == null || args.Length == 0)
             {
                 return false;
@@ -121,6 +197,9 @@
             // A run counts when help or similar information was shown, or when any command held by
             // the CmdManager reports it executed. The exit value alone decides nothing.
             HasBeenExecuted = _cmdApp.IsShowingInformation || _cmdManager.Any(x => x.HasBeenExecuted);
+
+            // Needs HasBeenExecuted, so it has to come after the assignment above.
+            CollectUnrecognizedArguments();
 
             return HasBeenExecuted;
         }
